A CurveTo built with NaN or infinite coordinates is accepted without complaint. The bad value only causes trouble later, when the path is rendered or written out, far from where it came from. Construction should fail at once and name the offending coordinate.

The six-argument constructor copies x1 through y3 straight into the private fields. Nothing checks them. A float can be NaN or positive or negative infinity, and none of those describes a real control point or end point of a Bezier curve. Such a value most likely comes from a bad calculation upstream, such as a division by zero while scaling a shape. As things stand it sits inside the command until some backend consumes it. By then there is no hint of which curve or which coordinate was wrong.

The constructor is where a report path builds this command: the shape path does new CurveTo(x1, y1, x2, y2, x3, y3). So validating there catches the common route. I check each argument through one small private static helper rather than writing six inline if-blocks. The helper returns the value, so each assignment stays a single line. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a fixed message. That gives the caller exactly which of the six arguments was bad. The file has no using for System, so I qualify the exception type in full. I use float.IsNaN and float.IsInfinity through the float keyword, which needs no import.

The default constructor chains with six zeros, which are finite, so it behaves as before. Finite values, including negatives, very large magnitudes and denormals, pass through unchanged. The property setters are deliberately left as plain assignments. This task is about failing at construction time, and changing six setters would widen it. A test should check three things: new CurveTo(1, 2, 3, 4, 5, 6) still exposes X1..Y3 as given; new CurveTo() still gives zeros; and each argument position set to NaN or infinity throws with the matching ParamName.

For example, new CurveTo(0, 0, float.NaN, 10, 20, 20) today yields a command whose X2 is NaN. With the check, it throws ArgumentOutOfRangeException with ParamName "x2" and ActualValue NaN. Likewise, new CurveTo(0, 0, 5, 5, float.PositiveInfinity, 0) fails on "x3" instead of producing an end point at infinity.

@@ -43,12 +43,12 @@
 								// The type is fixed here, so consumers can tell the command apart
 								// by Type without casting.
 								_type = CommandType.CurveTo;
-								_x1 = x1;
-								_y1 = y1;
-								_x2 = x2;
-								_y2 = y2;
-								_x3 = x3;
-								_y3 = y3;
+								_x1 = CheckCoordinate(x1, "x1");
+								_y1 = CheckCoordinate(y1, "y1");
+								_x2 = CheckCoordinate(x2, "x2");
+								_y2 = CheckCoordinate(y2, "y2");
+								_x3 = CheckCoordinate(x3, "x3");
+								_y3 = CheckCoordinate(y3, "y3");
 				}
 #endregion
 
@@ -139,6 +139,24 @@
         }
     }
 #endregion
+
+
+#region Private methods
+
+				/// <summary>
+				/// Проверяет, что координата является конечным числом.
+				/// Checks that a coordinate is a finite number.
+				/// </summary>
+				private static float CheckCoordinate(float value, string name)
+				{
+								if (float.IsNaN(value) || float.IsInfinity(value))
+								{
+												throw new System.ArgumentOutOfRangeException(name, value,
+																"Bezier curve coordinate must be a finite number.");
+								}
+								return value;
+				}
+#endregion
 }
 #endregion
 }
